The threshold counter runs its output scripts on every evaluation, and it evaluates every time a linked target finishes playback. A scene that only wants to react when the condition flips, or when the total actually moves, gets the same true script and the same value script over and over. Add an opt-in way for the node to run each script only when its outcome changes, while today's behaviour stays the default. Make the remembered outcome readable and resettable from code. Saved nodes and their attributes must not change.

Today the node re-evaluates whenever flag 512 or 16 is dirty and it is world-enabled. Every linked target marks it dirty when it finishes. Every evaluation ends with two unconditional script calls: the true or false script, then the value script with the sum as its only argument. The comment right above those calls says so: both run on every evaluation, not only when the outcome changes. A counter fed by several targets therefore fires its branch script once per finished target, even when nothing about the comparison has changed. Any script that starts an effect, plays a sound or increments something repeats itself.

The class already declares a protected bool Evaluated that nothing reads or writes. It is the natural place for "has an outcome been remembered yet". I am giving it that job instead of adding a parallel flag. Next to it I need the last boolean result and the last sum, as LastResult and LastCount, plus the switch itself, OnlyOnChange.

I am deliberately not making the switch an attribute. The attribute table has five names mapped onto indices 9 to 13. The attribute enum lives elsewhere, and saved nodes are read through that table. Adding a sixth name would change what gets written and read. So OnlyOnChange is a runtime setting exposed through GetOnlyOnChange and SetOnlyOnChange, in the same getter/setter style the class uses for everything else. That keeps saved data and the attribute count exactly as they are, and false stays the default. The remembered outcome is runtime state too. It is not copied, so a clone starts with no memory and its first evaluation runs both scripts.

The core of the work is at the end of EvaluateCondition. I compute two decisions before running anything. The branch script runs when OnlyOnChange is off, when nothing is remembered yet, or when the result differs from LastResult. The value script runs under the same first two conditions, or when the sum differs from LastCount. Splitting the decisions matters. A count can move without the comparison flipping, and then only the value script should fire. The comparison can also flip without the sum moving, since Mode and Threshold changes also mark 512 and lead to re-evaluation, so the reverse case mostly arises from a mode or threshold change. There the branch script runs and the value script does not. The existing order, branch before value, is unchanged, and the method still returns true.

I store LastResult, LastCount and Evaluated before running either script rather than after. Scripts run with this node as context and may well call SetThreshold or SetMode on it. If the memory were updated afterwards, a nested evaluation triggered from inside a script would compare against stale values, and then be overwritten by the outer call. Updating first makes the outer call's outcome the remembered one before any script can react to it.

Here are examples with values. Take a Greater comparison against a threshold of 3, with OnlyOnChange on. The first evaluation sees sum 4. Nothing is remembered, so the true script runs, then the value script with 4. Another target finishes and the sum is still 4. Today both scripts run again. With the new lines neither runs, because 4 equals LastCount and true equals LastResult. A later finish brings the sum to 5. Today both run; now only the value script runs, with 5. Then the sum drops to 3, and 3 > 3 is false. Both differ from memory, so the false script runs, then the value script with 3. With OnlyOnChange off, every one of these evaluations runs both scripts exactly as today.

Clearing the memory needs attention in a few places. Switching OnlyOnChange should start fresh. Otherwise, turning it on after a long run compares against an outcome remembered under the old behaviour, which the caller never saw as a baseline. So SetOnlyOnChange clears Evaluated when the value really changes. It does not mark the node dirty, matching how the output setters behave. A separate public ResetOutcome clears Evaluated and marks flag 512, for code that wants an immediate fresh evaluation. I also expose HasOutcome, GetLastResult and GetLastCount. Scripts can then inspect what the node last decided without re-deriving the sum.

The output setters need a change too. Their comment says a new script name takes effect at the next evaluation triggered by something else. With OnlyOnChange on, that promise would break. If the outcome did not change, the newly named script would never run until the comparison flipped. So each output setter now clears Evaluated when the name actually differs. I use one flag, so renaming the value script also lets the branch script run once more at the next evaluation. I accept that rather than carry a second memory flag. Since the setters compare before clearing, assigning the same name leaves the memory intact. I extend the comment to say what happens with the mode on. With the mode off, Evaluated is never consulted, so these setters behave as before from the outside.

RefreshPins evaluates only when the node is world-enabled. A node that was disabled and comes back would otherwise compare against an outcome from before it was switched off. The scene has moved on, and a "condition became true" reaction should fire again. I add an else branch: whenever a refresh finds the node not world-enabled, Evaluated is cleared. That probably happens on every state update while disabled, assuming OnStateUpdate keeps being called for disabled nodes. If it does not, the memory simply survives the disable, which is no worse than today. The comment above that check gets a sentence about it.

Copy currently pushes Mode, Threshold and the three output names through the setters. I add OnlyOnChange there through its setter, so a cloned counter keeps the behaviour choice while starting without memory. Copy goes through the output setters, which may clear memory, and then SetOnlyOnChange. Either way the target of a copy starts fresh whenever anything relevant differs. If nothing differs, it keeps its own memory. That seems right for copying onto an existing node.

The class header describes the evaluation as running the true or false script and then the value script. I add a sentence saying that with OnlyOnChange on, each script runs only when its part of the outcome differs. The field comments state that the memory fields are runtime-only and not attributes.

There are things I am leaving alone. The attribute read and write paths, the index table, IsDefaultAttribute and the pin relinking stay as they are, and so does how the sum is computed. Callers that only register the type, as the node provider does, see no difference. Neither does code that never sets the new switch.

A test should pin down a few cases. With OnlyOnChange off, two evaluations with the same sum run each script twice. With it on, the first evaluation runs both. A repeat with the same sum runs neither. A changed sum with an unchanged result runs only the value script, and a flipped result runs both. Renaming the true script with an unchanged outcome makes the next evaluation run again. ResetOutcome marks the node dirty and leads to both scripts on the next refresh. A node refreshed while disabled forgets its outcome. The tests should also check that GetAttributeCount and the saved attributes are unchanged.

@@ -4,8 +4,9 @@
  * relinks every pin whose target no longer matches and subscribes OnPinChanged to the target's
  * HostFinished, so a finished target marks the node dirty. When flag 512 or 16 is dirty and the
  * node is world-enabled, EvaluateCondition sums the frames, compares the sum using Mode, and runs
- * the true or false script and then the value script with the sum. Changes to the mode or the
- * threshold mark flag 512.
+ * the true or false script and then the value script with the sum. With OnlyOnChange on, each
+ * script runs only when its part of the outcome differs from the last evaluation. Changes to the
+ * mode or the threshold mark flag 512.
  */
 namespace App.Drawing
 {
@@ -37,7 +38,14 @@
         protected string ValueOutput;
         protected string TrueOutput;
         protected string FalseOutput;
+        // Evaluated, LastResult and LastCount remember the last evaluation. They are runtime state,
+        // neither attributes nor copied.
         protected bool Evaluated;
+        protected bool LastResult;
+        protected int LastCount;
+        // When set, each output script runs only when its part of the outcome changes. It is a
+        // runtime setting, not an attribute, so saved nodes are unaffected.
+        protected bool OnlyOnChange;
 
         public ThresholdCounter() : base()
         {
@@ -95,8 +103,13 @@
         public void SetValueOutput(string a)
         {
             // The output setters mark nothing dirty, so a new script name takes effect at the next
-            // evaluation triggered by something else.
-            ValueOutput = a;
+            // evaluation triggered by something else. A real change forgets the remembered
+            // outcome, so with OnlyOnChange on that evaluation still runs the new script.
+            if (ValueOutput != a)
+            {
+                ValueOutput = a;
+                Evaluated = false;
+            }
         }
 
         public string GetTrueOutput()
@@ -106,7 +119,11 @@
 
         public void SetTrueOutput(string a)
         {
-            TrueOutput = a;
+            if (TrueOutput != a)
+            {
+                TrueOutput = a;
+                Evaluated = false;
+            }
         }
 
         public string GetFalseOutput()
@@ -116,7 +133,50 @@
 
         public void SetFalseOutput(string a)
         {
-            FalseOutput = a;
+            if (FalseOutput != a)
+            {
+                FalseOutput = a;
+                Evaluated = false;
+            }
+        }
+
+        public bool GetOnlyOnChange()
+        {
+            return OnlyOnChange;
+        }
+
+        public void SetOnlyOnChange(bool a)
+        {
+            // A real change forgets the remembered outcome, so the next evaluation runs both
+            // scripts. Like the output setters, it marks nothing dirty.
+            if (OnlyOnChange != a)
+            {
+                OnlyOnChange = a;
+                Evaluated = false;
+            }
+        }
+
+        public bool HasOutcome()
+        {
+            return Evaluated;
+        }
+
+        public bool GetLastResult()
+        {
+            return LastResult;
+        }
+
+        public int GetLastCount()
+        {
+            return LastCount;
+        }
+
+        public void ResetOutcome()
+        {
+            // Forgets the last outcome and marks flag 512, so the next refresh of a world-enabled
+            // node evaluates and runs both scripts.
+            Evaluated = false;
+            this.MarkDirty(512u);
         }
 
         public override string GetTypeName()
@@ -156,6 +216,8 @@
                 this.SetTrueOutput(z1.TrueOutput);
                 
                 this.SetFalseOutput(z1.FalseOutput);
+
+                this.SetOnlyOnChange(z1.OnlyOnChange);
             }
 
             // inheritance section
@@ -320,10 +382,15 @@
             }
 
             // Mask 528 covers flags 512 and 16; no evaluation happens while the node is not
-            // world-enabled.
+            // world-enabled, and such a node forgets its outcome, so its first evaluation after it
+            // is enabled again runs both scripts.
             if (this.IsDirty(528u) && this.WorldEnabled)
             {
                 this.EvaluateCondition();
+            }
+            else if (!this.WorldEnabled)
+            {
+                this.Evaluated = false;
             }
         }
 
@@ -373,10 +440,27 @@
             }
 
             // The branch script runs before the value script, which gets the count as its only
-            // argument. Both run on every evaluation, not only when the outcome changes, and the
-            // method always returns true.
-            moduleRuntime.RunScript(this, d1 ? this.TrueOutput : this.FalseOutput, new object[0]);
-            moduleRuntime.RunScript(this, this.ValueOutput, new object[] { z1 });
+            // argument. With OnlyOnChange off both run on every evaluation. With it on, the branch
+            // script runs only when the result differs from the last one and the value script only
+            // when the count does, except that an evaluation with no remembered outcome runs both.
+            // The outcome is remembered before the scripts run, and the method always returns true.
+            bool z2 = !this.OnlyOnChange || !this.Evaluated || d1 != this.LastResult;
+            bool z3 = !this.OnlyOnChange || !this.Evaluated || z1 != this.LastCount;
+
+            this.LastResult = d1;
+            this.LastCount = z1;
+            this.Evaluated = true;
+
+            if (z2)
+            {
+                moduleRuntime.RunScript(this, d1 ? this.TrueOutput : this.FalseOutput, new object[0]);
+            }
+
+            if (z3)
+            {
+                moduleRuntime.RunScript(this, this.ValueOutput, new object[] { z1 });
+            }
+
             return true;
         }
     }
